A flat JSON array with ordinary whitespace inside its brackets, such as ["a", "b"], is reported as invalid and comes back as an empty collection, although it is well-formed JSON. Spaces, tabs and line breaks around the elements should be accepted, so that people can write parameter values naturally. Whitespace must not join two elements or hide an empty one: [1 2] and [1, ] should still be rejected.

By the time the second scan runs, quoted strings and booleans in AV12ColStrAuxOut have each become one quote mark. The scan then allows only digits, dots, commas and quote marks. A space meets none of those comparisons, so AV15ValidJSON goes false and the loop ends. For ["a", "b"] the text being scanned is a quote mark, a comma, a space and a quote mark, and the space alone sinks it. The caller that substitutes parameter values passes in a runtime value and takes back both the collection and the flag, so a naturally spaced list is probably treated there as not being a list at all.

The tempting fix is to drop whitespace while the text is being collapsed. That would be wrong: [1 2] would reach the scan as 12 and pass as a single number, while the untouched text still holds two. The blank has to stay in the text long enough to act as a boundary. I turn tabs, carriage returns and line feeds into spaces first, which leaves string contents alone because they are already gone from this working copy. After that, the scan has only one kind of blank to deal with.

Inside the scan, a blank before an element has no effect: AV18ElemLen stays at 0, so [1, , 2] still has an empty middle element. A blank after an element has begun sets AV20ElemIsValue. That flag already makes any further non-comma character invalid, and the comma branch clears it, which is exactly the rule a finished element needs. A separate flag would only repeat that rule, so I widen the meaning of this one and make its comment say so. With the new lines, ["a", "b"] passes: the space comes after the comma, when the length is 0, and the second quote mark starts a fresh element. In [1 2], the space closes the element holding 1, and the 2 is refused.

The ends need care too. The check for a leading or trailing comma looks only at the first and last characters, so in [1, ] a final space would hide the comma from it. Trimming the working text before that check leaves 1 followed by a comma, which it rejects. An array holding only blanks trims down to nothing and is treated the same way as an empty one. Signs and exponents remain outside the accepted characters; widening the number format is a separate question.

Tests should pin down spaces, tabs and line breaks before and after commas and next to the brackets, and also the rejection of [1 2], [true false], [1, ] and [1, , 2]. At least one accepted case should check the elements as well as the flag, since the original spaced text is what gets parsed afterwards. FromJSonString probably takes ordinary JSON whitespace, but that still has to be checked. A string containing spaces should come back with them intact.

@@ -155,6 +155,10 @@
             // Booleans become a quote mark as well. This also matches "true" or "false" that appear next to
             // other characters.
             AV12ColStrAuxOut = StringUtil.StringReplace( StringUtil.StringReplace( AV12ColStrAuxOut, "true", "\""), "false", "\"");
+            // Tabs and line breaks count as spaces from here on; string contents are already gone.
+            // Spaces at either end are dropped so that they cannot hide a comma from the next check.
+            AV12ColStrAuxOut = StringUtil.StringReplace( StringUtil.StringReplace( StringUtil.StringReplace( AV12ColStrAuxOut, "\t", " "), "\r", " "), "\n", " ");
+            AV12ColStrAuxOut = StringUtil.Trim( AV12ColStrAuxOut);
             // A leading or trailing comma means the first or last element is empty.
             if ( ( StringUtil.StrCmp(StringUtil.Substring( AV12ColStrAuxOut, 1, 1), ",") == 0 ) || ( StringUtil.StrCmp(StringUtil.Substring( AV12ColStrAuxOut, StringUtil.Len( AV12ColStrAuxOut), 1), ",") == 0 ) )
             {
@@ -162,8 +166,8 @@
             }
             else
             {
-               // Each element is tracked by its length, whether it has a dot, and whether a quote
-               // mark took it.
+               // Each element is tracked by its length, whether it has a dot, and whether it is
+               // complete, either because a quote mark took it or because a space ended it.
                AV17Len = StringUtil.Len( AV12ColStrAuxOut);
                AV13i = 1;
                AV18ElemLen = 0;
@@ -172,9 +176,9 @@
                while ( AV13i <= AV17Len )
                {
                   AV8Char = StringUtil.Substring( AV12ColStrAuxOut, AV13i, 1);
-                  // After substitution only digits, dots, commas and quote marks may remain. Spaces, signs,
+                  // After substitution only digits, dots, commas, quote marks and spaces may remain. Signs,
                   // exponents, brackets and braces therefore fail the check.
-                  if ( ( StringUtil.StrCmp(AV8Char, "0") != 0 ) && ( StringUtil.StrCmp(AV8Char, "1") != 0 ) && ( StringUtil.StrCmp(AV8Char, "2") != 0 ) && ( StringUtil.StrCmp(AV8Char, "3") != 0 ) && ( StringUtil.StrCmp(AV8Char, "4") != 0 ) && ( StringUtil.StrCmp(AV8Char, "5") != 0 ) && ( StringUtil.StrCmp(AV8Char, "6") != 0 ) && ( StringUtil.StrCmp(AV8Char, "7") != 0 ) && ( StringUtil.StrCmp(AV8Char, "8") != 0 ) && ( StringUtil.StrCmp(AV8Char, "9") != 0 ) && ( StringUtil.StrCmp(AV8Char, ".") != 0 ) && ( StringUtil.StrCmp(AV8Char, ",") != 0 ) && ( StringUtil.StrCmp(AV8Char, "\"") != 0 ) )
+                  if ( ( StringUtil.StrCmp(AV8Char, "0") != 0 ) && ( StringUtil.StrCmp(AV8Char, "1") != 0 ) && ( StringUtil.StrCmp(AV8Char, "2") != 0 ) && ( StringUtil.StrCmp(AV8Char, "3") != 0 ) && ( StringUtil.StrCmp(AV8Char, "4") != 0 ) && ( StringUtil.StrCmp(AV8Char, "5") != 0 ) && ( StringUtil.StrCmp(AV8Char, "6") != 0 ) && ( StringUtil.StrCmp(AV8Char, "7") != 0 ) && ( StringUtil.StrCmp(AV8Char, "8") != 0 ) && ( StringUtil.StrCmp(AV8Char, "9") != 0 ) && ( StringUtil.StrCmp(AV8Char, ".") != 0 ) && ( StringUtil.StrCmp(AV8Char, ",") != 0 ) && ( StringUtil.StrCmp(AV8Char, "\"") != 0 ) && ( StringUtil.StrCmp(AV8Char, " ") != 0 ) )
                   {
                      AV15ValidJSON = false;
                      /* Exiting from a For First loop. */
@@ -193,9 +197,19 @@
                      AV19ElemHasDot = false;
                      AV20ElemIsValue = false;
                   }
+                  else if ( StringUtil.StrCmp(AV8Char, " ") == 0 )
+                  {
+                     // A space before an element is ignored. One after it completes the element, so
+                     // that 1 2 is not read as a single number.
+                     if ( AV18ElemLen > 0 )
+                     {
+                        AV20ElemIsValue = true;
+                     }
+                  }
                   else
                   {
-                     // A string or boolean stands alone in its element, and a number has at most one dot.
+                     // Nothing may follow a complete element, a string or boolean stands alone in its
+                     // element, and a number has at most one dot.
                      if ( AV20ElemIsValue || ( ( StringUtil.StrCmp(AV8Char, "\"") == 0 ) && ( AV18ElemLen > 0 ) ) || ( ( StringUtil.StrCmp(AV8Char, ".") == 0 ) && AV19ElemHasDot ) )
                      {
                         AV15ValidJSON = false;
